The connection validator factories and the packaging components depend on explicit constructor parameter bindings to receive the right concrete class. Today a binding that fits no constructor parameter is ignored without a word. If someone renames or retypes a parameter, the component falls back to ordinary resolution by type. It may then get the wrong collaborator, or fail much later, when a user first reaches that feature. A binding that no longer fits should stop the module from loading, with an error naming the component and the parameter. Everything whose bindings do fit must resolve exactly as it does now.

The module hands certain components their collaborators through WithParameter, with a predicate that recognises a constructor parameter and an accessor that resolves a concrete class. The two validator factories recognise parameters by name, such as "looseConnectionValidator". The formal validator and the two construction strategies recognise them by exact type, such as IPackageSchemaProvider or PackageCreator. When the predicate is true, the consumer gets the chosen class. When it is never true, nothing happens at all.

That second case is the weakness. Autofac treats a parameter supplied this way as an offer: it asks each one whether it can provide a value for a given constructor parameter, and if none says yes it goes on to resolve by type. An offer nobody takes up is not an error. So the explicit choice written here can quietly turn into the rule it exists to avoid, where the last registration of a service wins.

The name bindings are the most fragile. The strings here and the parameter names in the factories have to agree, and the compiler checks neither against the other. The documentation on the connection validation method even admits that renaming a parameter stops its binding. A rename tool that changes the factory leaves the string behind, and the build stays green.

Take a concrete case. Suppose the production factory's parameter is renamed from looseConnectionValidator to looseValidator. Under the present lines the comparison of "looseValidator" with "looseConnectionValidator" is false, so the accessor is never called and Autofac resolves by the parameter's type. If that type is a general validator interface, the factory probably fails to construct, but only when somebody first asks for the production key. Under the new lines the module looks for a parameter named "looseConnectionValidator" while it loads, finds none, and throws an InvalidOperationException that names ProductionConnectionValidatorFactory and the missing parameter.

The type bindings can go wrong more silently. Suppose the commissioning strategy's constructor comes to take IEnumerable<PackageCreator> in place of PackageCreator. The present predicate compares the two types with ==, gets false, and Autofac composes a sequence of every registered PackageCreator. The strategy is built without any complaint and holds creators it was never meant to have. With the new lines the same constructor has no parameter of type PackageCreator, so loading stops and the message says so.

I want the check to sit where the binding is written, so that nobody can add a binding and forget to verify it. Each WithParameter call therefore takes a ResolvedParameter from a small helper, BindByName or BindByType, and both go through one method, Bind, which looks at the component's constructors before it creates the parameter. Autofac already offers an overload of WithParameter that accepts such an object, so the registrations keep their shape, their services and their lifetimes.

I considered dropping the names and matching the factories by type as well. That does not work if the parameters share one validator type, which is probably why names are used there in the first place. I also considered resolving every component once at start-up as a test. That would construct singletons early and could touch files or settings, which is a far larger change than asking reflection a question.

Another option is to build the factories with a lambda that calls the constructor directly, which the compiler would check. It would, however, force the lambda to list every other constructor argument and to follow each addition. The present style deliberately leaves the remaining parameters to Autofac, and I want to keep that.

Bind inspects GetConstructors, which returns public instance constructors. That matches what Autofac considers by default, and none of these registrations chooses another constructor finder. A parameter found on any of those constructors satisfies the check. I accept that this is lenient when a class has several constructors, because a stricter rule would have to predict which one Autofac picks. The mistake I care about, a name or type that occurs nowhere, is still caught.

The predicate that does the checking is the same delegate that goes into the ResolvedParameter, so the check and the later match cannot disagree. The accessor still calls Resolve on the concrete class from the context it is given. For a constructor whose parameters fit, the same argument arrives as today, and at the same moment, since resolution stays lazy. BindByType also requires the concrete class to derive from or implement the parameter type, so a mismatched pair does not compile.

One cost is that the component type is written twice, once in RegisterType and once in the binding. A slip there would check the wrong class. In most cases the check would then throw straight away, because the other class lacks the parameter, but the two construction strategies look alike and could mask it. I judge that acceptable and would watch for it in review. Deriving the component type from the registration builder would need an extension method over Autofac's builder types, which is more machinery than five type names deserve.

There is a practical point about imports. ParameterInfo lives in System.Reflection, and importing that namespace would make the base class name Module ambiguous between Autofac and reflection. I write the full type name once instead. Beyond that I need only System for Func and the exception, and System.Linq for the search through the parameters.

The visible change for hosts is confined to the broken case. Two places in the program, the bootstrapper base and the step designer's services module, register this module through its parameterless constructor, and that keeps compiling and working as before. What still has to be checked is that the current constructors really carry all the names and types bound here, especially "noSoftwareConnectionValidator", whose wording differs a little from the class it receives. If one does not, the new error will expose a binding that is already dead, and the string or type has to be put right in the same piece of work.

A test should build a container with the module and the host services it needs, and confirm that loading succeeds. That alone now pins every name and type bound here. It should then resolve the factory under both the Commissioning and the Production key, and both construction strategies, checking that each strategy holds its own creator. The failing path is harder to reach, because the helpers are private, but temporarily misspelling one string is enough to see the message name the factory and the parameter. The documentation on the connection validation method has to change too, since a rename no longer merely stops a binding.

@@ -3,10 +3,13 @@
  * container. Load registers shared single-instance services directly and hands connection
  * validation and packaging to two helpers. Where two components provide the same service,
  * constructor parameter bindings choose the concrete one each consumer gets, instead of relying on
- * Autofac's rule that the last registration wins. The configuration downloader is the only service
+ * Autofac's rule that the last registration wins. A binding that fits no constructor parameter
+ * stops the module from loading. The configuration downloader is the only service
  * created anew on each resolve, and each new instance is adjusted after construction according to
  * the current mode.
  */
+using System;
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using DRAVEVIO.Model;
@@ -119,7 +122,7 @@
         /// <summary>
         /// Registers the connection validators under their own types and one validator factory per mode, keyed by
         /// the mode that AbstractConnectionValidatorFactory is asked for. The factories' validators are matched by
-        /// parameter name, so renaming a parameter stops its binding.
+        /// parameter name; a parameter renamed in a factory but not here stops the module from loading.
         /// </summary>
         private void RegisterConnectionValidation(ContainerBuilder builder)
         {
@@ -135,14 +138,14 @@
             // parameter whose name matches none of these predicates is resolved by type as usual.
             builder.RegisterType<CommissioningConnectionValidatorFactory>()
                 .Keyed<IConnectionValidatorFactory>(DriveStartupMode.Commissioning)
-                .WithParameter((p, ctx) => p.Name == "looseConnectionValidator",
-                               (p, ctx) => ctx.Resolve<LooseConnectionValidator>())
-                .WithParameter((p, ctx) => p.Name == "strictConnectionValidator",
-                               (p, ctx) => ctx.Resolve<StrictConnectionValidator>())
-                .WithParameter((p, ctx) => p.Name == "multidriveConnectionValidator",
-                               (p, ctx) => ctx.Resolve<MultidriveConnectionValidator>())
-                .WithParameter((p, ctx) => p.Name == "noSoftwareConnectionValidator",
-                               (p, ctx) => ctx.Resolve<NoSoftwarePackageConnectionValidator>())
+                .WithParameter(BindByName<CommissioningConnectionValidatorFactory, LooseConnectionValidator>(
+                    "looseConnectionValidator"))
+                .WithParameter(BindByName<CommissioningConnectionValidatorFactory, StrictConnectionValidator>(
+                    "strictConnectionValidator"))
+                .WithParameter(BindByName<CommissioningConnectionValidatorFactory, MultidriveConnectionValidator>(
+                    "multidriveConnectionValidator"))
+                .WithParameter(BindByName<CommissioningConnectionValidatorFactory, NoSoftwarePackageConnectionValidator>(
+                    "noSoftwareConnectionValidator"))
                 .SingleInstance();
 
             // Only the loose validator is bound here, and any other constructor parameter is
@@ -150,8 +153,8 @@
             // such a mode finds no registration.
             builder.RegisterType<ProductionConnectionValidatorFactory>()
                 .Keyed<IConnectionValidatorFactory>(DriveStartupMode.Production)
-                .WithParameter((p, ctx) => p.Name == "looseConnectionValidator",
-                               (p, ctx) => ctx.Resolve<LooseConnectionValidator>())
+                .WithParameter(BindByName<ProductionConnectionValidatorFactory, LooseConnectionValidator>(
+                    "looseConnectionValidator"))
                 .SingleInstance();
 
             // Registered under its interface so consumers can take it directly, while the keyed
@@ -179,8 +182,7 @@
             builder.RegisterType<DefaultPackageFormalValidator>()
                 .AsSelf()
                 .As<IPackageFormalValidator>()
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(IPackageSchemaProvider),
-                               (pi, ctx) => ctx.Resolve<DefaultPackageSchemaProvider>())
+                .WithParameter(BindByType<DefaultPackageFormalValidator, IPackageSchemaProvider, DefaultPackageSchemaProvider>())
                 .SingleInstance();
 
             // Both strategies below resolve this validator by its concrete type, so they keep it
@@ -210,12 +212,9 @@
             // software validators are the same singletons the production strategy gets.
             builder.RegisterType<CommissioningPackageConstructionStrategy>()
                 .As<PackageConstructionStrategy>()
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(PackageCreator),
-                               (pi, ctx) => ctx.Resolve<CommissioningPackageCreator>())
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(IPackageFormalValidator),
-                               (pi, ctx) => ctx.Resolve<DefaultPackageFormalValidator>())
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(IPackageValidator),
-                               (pi, ctx) => ctx.Resolve<SoftwarePackageValidator>())
+                .WithParameter(BindByType<CommissioningPackageConstructionStrategy, PackageCreator, CommissioningPackageCreator>())
+                .WithParameter(BindByType<CommissioningPackageConstructionStrategy, IPackageFormalValidator, DefaultPackageFormalValidator>())
+                .WithParameter(BindByType<CommissioningPackageConstructionStrategy, IPackageValidator, SoftwarePackageValidator>())
                 .SingleInstance();
 
             // Mirrors the commissioning strategy except for the creator. As the later
@@ -223,12 +222,9 @@
             // type returns, while an enumerable resolve gets both.
             builder.RegisterType<ProductionPackageConstructionStrategy>()
                 .As<PackageConstructionStrategy>()
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(PackageCreator),
-                               (pi, ctx) => ctx.Resolve<ProductionPackageCreator>())
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(IPackageFormalValidator),
-                               (pi, ctx) => ctx.Resolve<DefaultPackageFormalValidator>())
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(IPackageValidator),
-                               (pi, ctx) => ctx.Resolve<SoftwarePackageValidator>())
+                .WithParameter(BindByType<ProductionPackageConstructionStrategy, PackageCreator, ProductionPackageCreator>())
+                .WithParameter(BindByType<ProductionPackageConstructionStrategy, IPackageFormalValidator, DefaultPackageFormalValidator>())
+                .WithParameter(BindByType<ProductionPackageConstructionStrategy, IPackageValidator, SoftwarePackageValidator>())
                 .SingleInstance();
 
             // The package reader (resolved by the wizard's module and package manager) over both strategies.
@@ -236,5 +232,53 @@
             // One reader per container, shared by every consumer of IDriveStartupPackageReader.
             builder.RegisterType<DriveStartupPackageReader>().As<IDriveStartupPackageReader>().SingleInstance();
         }
+
+        /// <summary>
+        /// Binds the constructor parameter of TComponent that has the given name to the registered TConcrete.
+        /// </summary>
+        private static ResolvedParameter BindByName<TComponent, TConcrete>(string parameterName)
+        {
+            return Bind<TComponent, TConcrete>(
+                p => p.Name == parameterName,
+                string.Format("named '{0}'", parameterName));
+        }
+
+        /// <summary>
+        /// Binds the constructor parameters of TComponent declared exactly as TParameter to the registered
+        /// TConcrete.
+        /// </summary>
+        private static ResolvedParameter BindByType<TComponent, TParameter, TConcrete>()
+            where TConcrete : TParameter
+        {
+            return Bind<TComponent, TConcrete>(
+                p => p.ParameterType == typeof(TParameter),
+                string.Format("of type '{0}'", typeof(TParameter).Name));
+        }
+
+        /// <summary>
+        /// Creates the binding after checking that it fits a parameter of some public constructor of TComponent.
+        /// Autofac ignores a binding that fits none and resolves by type instead, so that case throws here,
+        /// while the module loads.
+        /// </summary>
+        private static ResolvedParameter Bind<TComponent, TConcrete>(
+            Func<System.Reflection.ParameterInfo, bool> matches, string description)
+        {
+            // Only public constructors count, as they are the ones Autofac considers by default.
+            bool isMatched = typeof(TComponent).GetConstructors()
+                .SelectMany(constructor => constructor.GetParameters())
+                .Any(matches);
+
+            if (!isMatched)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No public constructor of {0} has a parameter {1} to bind to {2}.",
+                    typeof(TComponent).Name,
+                    description,
+                    typeof(TConcrete).Name));
+            }
+
+            // The concrete service is still resolved only when the component is constructed.
+            return new ResolvedParameter((p, ctx) => matches(p), (p, ctx) => ctx.Resolve<TConcrete>());
+        }
     }
 }
